A unit whose maxGrade is anything other than 3, 4 or 5 has no strengthen price, yet the skill panel still offers strengthening and shows it as costing 0 gold and 0 skill stones. A missing price must not look like a free one, because it lets players raise skills for nothing. For such a unit the panel should show neither costs nor a strengthen button, and asking to strengthen should not open the confirm panel. Units with maxGrade 3, 4 or 5 must keep exactly the prices they have today at every level.

The strengthen cost is worked out inside Refresh from two locals, gold and stone, that start at 0. A chain of comparisons then gives them base amounts when unitSaveData.maxGrade is 3, 4 or 5. There is no final branch, so for any other maxGrade both simply stay at 0. From there on, that 0 is treated as an ordinary price, although it really means that nobody has set one.

Scaling cannot rescue it. Gold is multiplied by two to the power of the level and stones by the level itself, and zero times anything is still zero. Both icons are therefore told to show 0, whatever the skill's level. The affordability check that follows starts from enableGold being true, and a balance that isn't negative can't fall short of 0, so the strengthen button probably ends up enabled as well.

The condition guarding the whole block only asks whether skillLevel is below the length of skillScript._skillLevelData. That answers whether the skill has a further level to go to, but not whether this unit has a price for it. Those are separate questions, and the present code asks only the first. That is the actual cause: the default of 0 is just how it becomes visible.

A concrete case is a unit with maxGrade 2 and a skill at level 3, in a script with more than three level entries. Today the base amounts are 0 and 0, the gold icon gets 0 times 8, which is 0, and the stone icon gets 0 times 3, also 0. SkillDoStrengthen then hands the confirm panel those two icon numbers as the price. With the new logic the cost lookup answers false, the panel takes the branch that hides both icons and the button, and no confirm panel opens.

For contrast, a unit with maxGrade 4 and a skill at level 2 has base amounts of 5000 and 5. Today that gives 5000 times 4, so 20000 gold, and 5 times 2, so 10 stones. The new calculation uses the same base amounts, the same power of two and the same multiplication by the level, so it arrives at 20000 and 10 again. This is the behaviour I most want to leave alone.

I considered charging unpriced units the nearest known price, so that 2 pays like 3 and 6 pays like 5. It would keep strengthening available, but it means inventing a balance decision that nothing in this code supports. If a higher grade is introduced, it should get its own deliberate price. Not offering the action is the conservative answer, and it makes the gap obvious to whoever adds the grade.

Another option is to keep the button visible but disabled, with the zeros still on the icons. I don't like that, because a price of 0 beside a button that refuses to work is a contradiction on screen. The panel already has a state for a skill that cannot be strengthened: both icons and the button are switched off. A missing price fits that state well, so I reuse it and add no third look.

To tell a missing price from a real one, the calculation has to report success separately from the amounts. I put it in a private method, GetStrengthenCost, which returns a bool and gives gold and stone through out parameters. A negative number as a marker would also work, but every reader would have to remember to test for it, which is much the same trap as the 0 we have now.

In Refresh the price lookup joins the level check with a logical and, the level check first. At the last level the lookup isn't made at all, and the existing hidden state applies as before. The compiler is satisfied too: gold and stone count as assigned in the branch where the whole condition is true, and that is the only branch that uses them.

SkillDoStrengthen needs attention as well, because it reads the price back from m_goldIcon._itemNum and m_skillStoneIcon._itemNum. Once an unpriced unit leaves the icons hidden, nothing sets them for that row, so they probably still hold the numbers of the last priced one. The hidden button should prevent a click, but the method is public, and a price borrowed from another row would be worse than the zero we started with.

So SkillDoStrengthen asks for the price itself, using the level saved for the slot of m_selectButton, and returns without opening anything when there is none. For a priced unit the confirm panel gets the same amounts that Refresh puts on the icons, since both go through one calculation. It also means the method no longer depends on Refresh having filled the icons first, so the comment there has to change with it.

The saved slot must hold a skill when that happens, since the level is read from it directly. Strengthening only makes sense for a filled slot, and the icon numbers it relied on before also described a filled slot, so I don't add a separate branch for an empty one. Taking the level from the save data rather than from the row also keeps the price current after an earlier strengthening.

One thing I leave alone is the growth of the gold price. Doubling from 10000 stays within an int up to level 17, at 1310720000, and would overflow at level 18. Whether any skill script has that many entries still has to be checked, though it seems unlikely. It is a matter of the formula rather than of missing prices, and altering the formula could disturb prices that are right today.

A test should pin down both sides. For maxGrade 3, 4 and 5 at a couple of levels, the icons and the confirm panel should carry the present amounts, for example 5000 gold and 3 stones for maxGrade 3 at level 1. For maxGrade 2 and 6, the icons and button should be inactive below the last level, and SkillDoStrengthen should open nothing. It is worth selecting a skill of a priced unit first and an unpriced one afterwards, so that a leftover icon number would be caught.

@@ -2,7 +2,8 @@
  * Shows one unit's skills in two tabs and lets the player strengthen, remove or learn the skill in
  * a chosen slot. SetBelongSkill and SetSelectSkill rebuild their grid of SkillList rows from the
  * unit's save data. Clicking a row stores it in m_selectButton and calls Refresh, which fills the
- * detail area and works out the strengthen cost. The confirm panels opened from here call back
+ * detail area and works out the strengthen cost; a unit whose maxGrade has no price is not offered
+ * strengthening at all. The confirm panels opened from here call back
  * into SkillStrengthenOK, SkillRemoveOK or SkillLearnComplete, and each of these relies on
  * m_selectButton still pointing to the clicked row.
  */
@@ -185,40 +186,20 @@
 			{
 				m_removeButton.SetActive(false);
 			}
+			int gold;
+			int stone;
+
 			// Strengthening is offered while the level is below the number of level entries in the
-			// skill script.
-			if(skillLevel < skillScript._skillLevelData.Length)
+			// skill script, and only to a unit that has a price for it.
+			if(skillLevel < skillScript._skillLevelData.Length
+				&& GetStrengthenCost(unitSaveData, skillLevel, out gold, out stone))
 			{
 				m_goldIcon.SetActive(true);
 				m_skillStoneIcon.SetActive(true);
 				m_strengthenButton.SetActive(true);
 
-				int gold = 0;
-				int stone = 0;
-
-				// Base costs depend on the unit's maxGrade; any other value leaves both at 0, so
-				// the shown cost is 0.
-				if(unitSaveData.maxGrade == 3)
-				{
-					gold = 2500;
-					stone = 3;
-				}
-				else if(unitSaveData.maxGrade == 4)
-				{
-					gold = 5000;
-					stone = 5;
-				}
-				else if(unitSaveData.maxGrade == 5)
-				{
-					gold = 10000;
-					stone = 10;
-				}
-
-
-				// Gold doubles with each level while stones grow linearly: at maxGrade 4 and level
-				// 2 the cost is 5000 * 2^2 = 20000 gold and 5 * 2 = 10 stones.
-				m_goldIcon.SetIcon(UserInfo.Instance.invenData.m_goldIndex, gold * (int)Math.Pow(2,(double)skillLevel), null);
-				m_skillStoneIcon.SetIcon(UserInfo.Instance.invenData.m_skillStoneIndex, stone * (skillLevel), null);
+				m_goldIcon.SetIcon(UserInfo.Instance.invenData.m_goldIndex, gold, null);
+				m_skillStoneIcon.SetIcon(UserInfo.Instance.invenData.m_skillStoneIndex, stone, null);
 
 
 				bool enableGold = true;
@@ -249,6 +230,8 @@
 			}
 			else
 			{
+				// Either the last level is reached or the unit's maxGrade has no price. The icons
+				// are not set here, so their numbers do not belong to this row.
 				m_goldIcon.SetActive(false);
 				m_skillStoneIcon.SetActive(false);
 				m_strengthenButton.SetActive(false);
@@ -338,14 +321,25 @@
 
 	public void SkillDoStrengthen()
 	{
-		// The costs are read back from the icons, so Refresh must already have run for the current
-		// row.
+		UnitSaveData unitSaveData =  UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
+		SkillSaveData skillSaveData = unitSaveData.skillListInfo[(int)m_selectButton.GetSlotIndex()];
+
+		int gold;
+		int stone;
+
+		// The cost is worked out again instead of read from the icons, which may still hold the
+		// numbers of another row. Without a price there is nothing to confirm.
+		if(GetStrengthenCost(unitSaveData, skillSaveData._level, out gold, out stone) == false)
+		{
+			return;
+		}
+
 		TownScene.Instance.m_skillStrengthenConfirmPanel.OpenPanel(
 			m_skillStrengthen,
 			m_selectUnitIndex,
 			m_selectButton.GetSlotIndex(),
-			m_goldIcon._itemNum,
-			m_skillStoneIcon._itemNum);
+			gold,
+			stone);
 	}
 
 	public void SkillStrengthenOK()
@@ -382,6 +376,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Works out what strengthening a skill of the given level costs the unit. Returns false when
+	/// the unit's maxGrade has no price; the amounts are 0 then and must not be used as a cost.
+	/// </summary>
+	bool GetStrengthenCost(UnitSaveData unitSaveData, int skillLevel, out int gold, out int stone)
+	{
+		gold = 0;
+		stone = 0;
+
+		// Base costs depend on the unit's maxGrade.
+		if(unitSaveData.maxGrade == 3)
+		{
+			gold = 2500;
+			stone = 3;
+		}
+		else if(unitSaveData.maxGrade == 4)
+		{
+			gold = 5000;
+			stone = 5;
+		}
+		else if(unitSaveData.maxGrade == 5)
+		{
+			gold = 10000;
+			stone = 10;
+		}
+		else
+		{
+			return false;
+		}
+
+		// Gold doubles with each level while stones grow linearly: at maxGrade 4 and level 2 the
+		// cost is 5000 * 2^2 = 20000 gold and 5 * 2 = 10 stones.
+		gold = gold * (int)Math.Pow(2,(double)skillLevel);
+		stone = stone * skillLevel;
+
+		return true;
+	}
+
 	void ShowStrengthenUIPanel(bool show)
 	{
 		m_strengthenUIObject.SetActive(show);
